The failed-login lockout in the auth credentials repository is fixed at five failures and thirty minutes. These values are hard-coded inside the failed-attempt method, and the comments beside them name constants that do not exist. Deployments cannot choose a different policy.

Callers also cannot ask whether an account is currently locked, how long a lockout has left, or how many failures remain before one starts. Expired lockouts stay flagged on the record until the next successful login or a manual unlock.

Wanted:
- a per-instance lockout policy, with today's values as the default;
- ways to read the lockout state of a record;
- a bulk release of lockouts that have run out.

Today `RecordFailedLoginAttemptAsync` works in two steps. First it raises the stored `AccessFailedCount` by one with an `Inc`. Then it runs a second update whose filter adds `Gte(ac => ac.AccessFailedCount, 5)` to the id filter. When that second filter matches, it sets `LockoutEndUtc` to `DateTime.UtcNow.AddMinutes(30)` and `LockoutEnabled` to true.

The 5 and the 30 are literals. Trailing comments name them `MaxFailedLoginAttempts` and `LockoutDurationMinutes`, but no such members exist. Anyone who needs a stricter or looser policy has to change this method. A test that wants a short lockout has to wait half an hour of wall-clock time or fake the stored fields. The policy is a property of how the repository is used, not of the storage, so it belongs with the instance.

I want the policy to come in through the constructor, and the existing constructor must keep working. Existing code builds the repository with just the core object, for instance `new AuthCredentialsRepository(_core)`. So the one-argument constructor stays and chains to a new three-argument one, passing public constants of 5 and 30 minutes.

The new constructor takes the threshold as an int and the duration as a `TimeSpan`. I prefer `TimeSpan` over a minutes integer because it lets a test use seconds. The file already uses `DateTime` arithmetic, so `DateTime.UtcNow.Add(_lockoutDuration)` reads naturally in place of `AddMinutes(30)`.

Both values get validated. A threshold below one would make the `Gte` filter match every record on every failure, including one with a count of zero. A zero or negative duration would write a lockout end that is already in the past, so the flag would be set while nothing is actually locked. I throw `ArgumentOutOfRangeException` for both.

The values are also exposed as read-only properties. A caller that reports something like "account locked for N minutes" can then read the real policy instead of repeating the number.

I considered a static setting read from somewhere global instead of a constructor argument. The file has no configuration access of its own, though, and everything else it needs arrives through `OeCore`. A constructor parameter keeps the repository self-contained and lets two instances with different policies exist side by side, which tests want.

I also thought about using the unused `currentFailedCount` parameter to decide the lockout in memory. I am deliberately not doing that. The comment on the increment explains that the stored count is what decides, so concurrent failures each count, and that property should stay. The lockout filter keeps comparing against the stored value; only the threshold it compares against becomes configurable.

Here is an example with the default instance. A record with a stored count of 4 gets one more failure. Both today and afterwards, the count becomes 5, the second filter matches 5 ≥ 5, and the lockout end is set to thirty minutes after the call.

Now an instance built with a threshold of 3 and a duration of fifteen minutes. A record at 2 that fails once goes to 3 and locks until fifteen minutes later. Today, at 3, the `Gte(…, 5)` filter does not match and nothing happens until two more failures. The return value stays `result.ModifiedCount > 0` from the increment, as it is now, so the existing test that calls `RecordFailedLoginAttemptAsync(saved.Id, 3)` and expects true is unaffected.

The second half of the need is reading the state back. Right now a caller has to load the whole record and interpret `LockoutEnabled`, `LockoutEndUtc` and `AccessFailedCount` itself, and it has to know the threshold to do that. I am adding four read-side methods:

- `IsLockedOutAsync` asks for a record with the id, `LockoutEnabled` true and `LockoutEndUtc` after now. It follows the pattern of the token lookups, which compare a nullable expiry against the current UTC time inside `Where`, and then calls `AnyAsync`.
- `GetLockoutRemainingAsync` loads the record and returns the time left as a nullable `TimeSpan`. It returns null when there is no record, no flag, no end time, or an end time already passed. One snapshot of now is used, so a lockout that ends exactly now counts as over, consistent with the strict `>` in `IsLockedOutAsync`.
- `GetRemainingFailedAttemptsAsync` returns the threshold minus the stored count, floored at zero, and null when there is no record. With the default threshold, a stored count of 2 gives 3 and a stored count of 7 gives 0. With threshold 3, a count of 2 gives 1.
- `GetLockedOutAsync` lists every record whose lockout is still running. It mirrors `GetExpiredTokensAsync`, with its `HasValue` guard and single `now` snapshot.

The last piece is the counterpart of `CleanupExpiredTokensAsync` for lockouts. Nothing clears a lockout whose end time has passed except a successful login or `UnlockAccountAsync`. The record keeps `LockoutEnabled` true and a count at or above the threshold, so a single further failure after expiry locks again immediately.

`ReleaseExpiredLockoutsAsync` runs one `UpdateManyAsync`. Its filter is `LockoutEnabled` equal to true and `LockoutEndUtc` less than now, and it sets the same three fields `UnlockAccountAsync` sets: end to null, flag to false, count to zero. It returns `ModifiedCount` as a long, so a scheduled job can report how many accounts it released. Resetting the count matches what a manual unlock and a successful login already do. Keeping the count would leave the record one failure away from relocking, which is not what "released" should mean.

In MongoDB, `$lt` against a date does not match a null field, so records with no end time are left alone. The Ne-null pattern in the token cleanup is not needed here because the flag condition already narrows the set. `IsLockedOutAsync` does not depend on the release having run, because it checks the end time itself.

Comments that mention 5 or 30 as fixed facts become false. The "Two updates run in order" comment, the note about a stored count of 4 becoming 5, and the line about a sixth failure extending a running lockout all need rewording in terms of the threshold and duration, with the defaults named as defaults. The file header and the class summary also get a sentence about the per-instance policy.

A test should pin down several behaviours:

- an instance with threshold 2 locks on the second failure, and `IsLockedOutAsync` then reports true;
- `GetLockoutRemainingAsync` returns a value no larger than the configured duration;
- `GetRemainingFailedAttemptsAsync` returns the threshold for a fresh record and zero once it is locked;
- a record whose lockout end is written into the past is released by `ReleaseExpiredLockoutsAsync` with a count of one, and a second call returns zero;
- a threshold of zero or a zero duration throws from the constructor.

@@ -4,7 +4,9 @@
  * to the driver's collection directly, built with filter and update builders. CreateAsync and
  * UpdateAsync both go through the SaveAsync upsert. The login methods keep the failed-attempt
  * count, the lockout fields and the login statistics of one record in step, using targeted updates
- * rather than a full replace.
+ * rather than a full replace. The number of failures that starts a lockout and the length of the
+ * lockout are set per repository instance, defaulting to five failures and thirty minutes, and the
+ * lockout state of a record can be read back, listed, or released in bulk once it has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,53 @@
 
 /// <summary>
 /// Every method works through DbCentre, which comes from the DataRepository base.
+/// The lockout policy used by RecordFailedLoginAttemptAsync and the lockout queries is fixed for
+/// the lifetime of an instance.
 /// </summary>
 public class AuthCredentialsRepository : DataRepository
 {
-    public AuthCredentialsRepository(OeCore oeCore) : base(oeCore)
-    {
-    }
+    /// <summary>
+    /// Failed attempts, counted on the stored record, that start a lockout when no policy is given.
+    /// </summary>
+    public const int DefaultMaxFailedLoginAttempts = 5;
+
+    /// <summary>
+    /// Length of a lockout in minutes when no policy is given.
+    /// </summary>
+    public const int DefaultLockoutDurationMinutes = 30;
+
+    private readonly int _maxFailedLoginAttempts;
+    private readonly TimeSpan _lockoutDuration;
+
+    public AuthCredentialsRepository(OeCore oeCore)
+        : this(oeCore, DefaultMaxFailedLoginAttempts, TimeSpan.FromMinutes(DefaultLockoutDurationMinutes))
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository with its own lockout policy. The threshold must be at least one failure
+    /// and the duration must be longer than zero.
+    /// </summary>
+    public AuthCredentialsRepository(OeCore oeCore, int maxFailedLoginAttempts, TimeSpan lockoutDuration) : base(oeCore)
+    {
+        if (maxFailedLoginAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFailedLoginAttempts), maxFailedLoginAttempts, "The failure threshold must be at least one.");
+        if (lockoutDuration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lockoutDuration), lockoutDuration, "The lockout duration must be longer than zero.");
+
+        _maxFailedLoginAttempts = maxFailedLoginAttempts;
+        _lockoutDuration = lockoutDuration;
+    }
+
+    /// <summary>
+    /// Stored failure count at which a lockout starts.
+    /// </summary>
+    public int MaxFailedLoginAttempts => _maxFailedLoginAttempts;
+
+    /// <summary>
+    /// How long a lockout lasts from the failure that starts or extends it.
+    /// </summary>
+    public TimeSpan LockoutDuration => _lockoutDuration;
 
     /// <summary>
     /// Get auth credentials by contact ID
@@ -133,6 +176,19 @@
             .Where(ac => 
                 (ac.EmailVerificationExpiresUtc.HasValue && ac.EmailVerificationExpiresUtc < now) ||
                 (ac.PasswordResetExpiresUtc.HasValue && ac.PasswordResetExpiresUtc < now))
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Get all records whose lockout is still running
+    /// </summary>
+    public async Task<List<AuthCredentials>> GetLockedOutAsync()
+    {
+        // One snapshot of the current time decides. A lockout that has run out is not listed even
+        // while its flag is still set, because only its end time counts here.
+        var now = DateTime.UtcNow;
+        return await DbCentre.AuthCredentials
+            .Where(ac => ac.LockoutEnabled && ac.LockoutEndUtc.HasValue && ac.LockoutEndUtc > now)
             .ToListAsync();
     }
 
@@ -171,6 +227,31 @@
     }
 
     /// <summary>
+    /// Release lockouts whose end time has passed (for cleanup)
+    /// </summary>
+    public async Task<long> ReleaseExpiredLockoutsAsync()
+    {
+        // One bulk update over every record still flagged as locked whose end time lies before now.
+        // It resets the same three fields as UnlockAccountAsync, so a released record starts counting
+        // failures from zero again. Records with no end time do not match the Lt filter. Returns the
+        // number of records released.
+        var collection = DbCentre.GetCollection<AuthCredentials>();
+        var now = DateTime.UtcNow;
+
+        var result = await collection.UpdateManyAsync(
+            filter: global::MongoDB.Driver.Builders<AuthCredentials>.Filter.And(
+                global::MongoDB.Driver.Builders<AuthCredentials>.Filter.Eq(ac => ac.LockoutEnabled, true),
+                global::MongoDB.Driver.Builders<AuthCredentials>.Filter.Lt(ac => ac.LockoutEndUtc, now)
+            ),
+            update: global::MongoDB.Driver.Builders<AuthCredentials>.Update
+                .Set(ac => ac.LockoutEndUtc, null)
+                .Set(ac => ac.LockoutEnabled, false)
+                .Set(ac => ac.AccessFailedCount, 0)
+        );
+        return result.ModifiedCount;
+    }
+
+    /// <summary>
     /// Unlock account (clear lockout)
     /// </summary>
     public async Task<bool> UnlockAccountAsync(DbObjectId authCredentialsId)
@@ -190,34 +271,82 @@
     }
 
     /// <summary>
-    /// Record failed login attempt
+    /// Check whether a record is locked out right now
+    /// </summary>
+    public async Task<bool> IsLockedOutAsync(DbObjectId authCredentialsId)
+    {
+        // True only while the flag is set and the end time still lies after the current UTC time.
+        // False when no record has this id.
+        var now = DateTime.UtcNow;
+        return await DbCentre.AuthCredentials
+            .Where(ac => ac.Id == authCredentialsId && ac.LockoutEnabled && ac.LockoutEndUtc > now)
+            .AnyAsync();
+    }
+
+    /// <summary>
+    /// Get how long a running lockout has left
+    /// </summary>
+    public async Task<TimeSpan?> GetLockoutRemainingAsync(DbObjectId authCredentialsId)
+    {
+        // Null when no record has this id, when it is not locked, or when its lockout has already
+        // run out. A lockout ending exactly now counts as over.
+        var now = DateTime.UtcNow;
+        var credentials = await DbCentre.AuthCredentials
+            .Where(ac => ac.Id == authCredentialsId)
+            .FirstOrDefaultAsync();
+        if (credentials == null || !credentials.LockoutEnabled || !credentials.LockoutEndUtc.HasValue)
+            return null;
+
+        var remaining = credentials.LockoutEndUtc.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : (TimeSpan?)null;
+    }
+
+    /// <summary>
+    /// Record failed login attempt, locking the record once the stored count reaches the threshold
     /// </summary>
     public async Task<bool> RecordFailedLoginAttemptAsync(DbObjectId authCredentialsId, int currentFailedCount)
     {
         // Two updates run in order: first the increment, then a lockout update that only matches
-        // once the stored count has reached 5.
+        // once the stored count has reached this instance's failure threshold.
         var collection = DbCentre.GetCollection<AuthCredentials>();
         var filter = global::MongoDB.Driver.Builders<AuthCredentials>.Filter.Eq(ac => ac.Id, authCredentialsId);
         
         // The stored count is raised by one in the database, whatever count the caller read, so
-        // concurrent failures each count. With a stored count of 4 it becomes 5 and the lockout starts.
+        // concurrent failures each count. With the default threshold of 5, a stored count of 4
+        // becomes 5 and the lockout starts.
         var update = global::MongoDB.Driver.Builders<AuthCredentials>.Update
             .Inc(ac => ac.AccessFailedCount, 1);
         var result = await collection.UpdateOneAsync(filter, update);
             
         // Check if should lockout: the stored count decides
         var lockoutFilter = global::MongoDB.Driver.Builders<AuthCredentials>.Filter.And(filter,
-            global::MongoDB.Driver.Builders<AuthCredentials>.Filter.Gte(ac => ac.AccessFailedCount, 5)); // MaxFailedLoginAttempts
-        // Each failure at or above the threshold sets the lockout end again to 30 minutes after
-        // this call, so a sixth failure extends a running lockout.
+            global::MongoDB.Driver.Builders<AuthCredentials>.Filter.Gte(ac => ac.AccessFailedCount, _maxFailedLoginAttempts));
+        // Each failure at or above the threshold sets the lockout end again to the lockout duration
+        // after this call, so a further failure extends a running lockout.
         update = global::MongoDB.Driver.Builders<AuthCredentials>.Update
-            .Set(ac => ac.LockoutEndUtc, DateTime.UtcNow.AddMinutes(30)) // LockoutDurationMinutes
+            .Set(ac => ac.LockoutEndUtc, DateTime.UtcNow.Add(_lockoutDuration))
             .Set(ac => ac.LockoutEnabled, true);
         await collection.UpdateOneAsync(lockoutFilter, update);
         
         // Reports whether the increment found the record. The outcome of the lockout update is not
         // part of the result.
         return result.ModifiedCount > 0;
+    }
+
+    /// <summary>
+    /// Get how many further failed attempts the record allows before its count reaches the threshold
+    /// </summary>
+    public async Task<int?> GetRemainingFailedAttemptsAsync(DbObjectId authCredentialsId)
+    {
+        // Null when no record has this id. Zero means the stored count has already reached the
+        // threshold, so any further failure locks the record again.
+        var credentials = await DbCentre.AuthCredentials
+            .Where(ac => ac.Id == authCredentialsId)
+            .FirstOrDefaultAsync();
+        if (credentials == null)
+            return null;
+
+        return Math.Max(0, _maxFailedLoginAttempts - credentials.AccessFailedCount);
     }
 
     /// <summary>
